A compensation check result built from a business-layer failure silently takes over the bare number when the target enumeration has no failure of that name. If that number belongs to another failure there, the result claims the wrong reason, and it counts as equal to a genuine result for that reason, so one of the two vanishes from a set. Let callers see which business-layer failure could not be matched and ask whether a result truly stands for a given failure. Such results must no longer equal genuine ones. The converted identification itself should stay as it is.

The constructor that takes an Enum hands it to ConvertIdentification, which looks for the name of the value in T. If T has the name, the member of that name is used, whatever its number. If not, the number goes through Convert.ToInt32 and Enum.ToObject and becomes a T anyway. Nothing on the finished object records which of the two routes was taken, so a firm match and a mere number look the same to everyone who reads Identification.

That is harmless when T has no member with the number, because the odd value at least stands out. It is misleading when T does have one. Suppose T has a member A with number 3, and the business layer has A with number 8 and B with number 3, where T knows nothing called B. Business A is matched by name and gives T.A. Business B finds no name, falls back to 3, and also gives T.A. The second result now states a failure that never happened.

Equality makes it worse. With the same type and the same custom text and id, those two results compare equal today and hash alike, so adding both to a HashSet leaves one. Results of this class do live in such sets: the editable compensation draft keeps its last validation in a HashSet of them. A failure that disappears there is harder to notice than one with an odd number.

The most direct cure would be to throw when the name is missing, or to refuse the number when it hits an existing member. I decide against both. The present comment describes the numeric fallback as deliberate, and a validation that starts throwing in place of reporting is a poor trade. Changing what Identification returns would also affect code that probably relies on the number for values T does not name. So the conversion keeps its results, and the lost information travels beside it.

I therefore add a public read-only UnmatchedIdentification of type Enum. It holds the business-layer value when only its number could be carried over, and is null otherwise. Keeping the value rather than a plain flag matters, since a flag says that something is off but not what. The value still has its own enum type and name, so a reader can show or log B instead of A. It is set in the body of the Enum constructor, after the chained constructor has run; a null argument therefore still fails in the conversion, at the call to ToString, just as it does now.

A caller that only compares Identification with a member of T would still be fooled, so I also offer IsIdentifiedAs, which is true only when there is no unmatched value and the identification equals the one asked for. In the example, asking for T.A answers true for business A and false for business B, while reading Identification directly yields T.A for both, as today. The name test moves into a small helper, HasNameInT, so the conversion and the constructor cannot come to different answers about what counts as a match.

One case needs care: an Enum argument that already is a T. If it carries a number without a name, ToString gives digits, Enum.IsDefined finds no such name, and a plain name test would call it unmatched. Yet nothing was translated, and a result given the same T value directly should remain equal to it. The constructor therefore treats an identification that is a T as matched. A combined flags value from another enum, whose text lists several names, is not found as one name and counts as unmatched, which is honest because only its number is carried over.

Equals and GetHashCode have to take the new value into account, or the set would still swallow one of the two results. Enum equality compares both the enum type and the value, so unmatched values from two different business enums stay apart even when their numbers agree, and two results built from the same unmatched value still collapse into one. Results created straight from members of T, as the draft does for missing mandatory fields and signatures, have null here on both sides, so their equality does not change. Their hash numbers do, because a null still passes through one more multiplication by 397, but nothing should depend on a particular hash number.

The comments that speak of four compared values, and the one that says null strings add 0, become false and need rewording. The rest of the fallback stays: a number outside the int range still raises OverflowException, and a T that is not an enum still makes Enum.IsDefined throw. One thing still has to be checked elsewhere: if these results are ever serialized by walking their public properties, the additional property would appear in the output.

Tests should pin the pair from the example: both results give T.A, only the one from B carries an unmatched value, they are unequal, and a HashSet holds two. Further cases should cover a name match with differing numbers, two results from the same unmatched value being equal with equal hashes, two business enums sharing a number, and an unnamed T value passed as Enum being equal to the same value passed as T.

@@ -2,8 +2,9 @@
  * Describes one failed compensation check: its result type, an identification from enum T, and an
  * optional custom text and id. The constructors take the type from either the application-layer or
  * the business-layer ValidationResultType, and one of them maps a business-layer enum value onto
- * T. Equals and GetHashCode compare all four values, so equal results collapse into one in sets
- * and as dictionary keys.
+ * T. If T has no such name, the business-layer value is kept next to the converted one, so that
+ * results which only share a number stay apart. Equals and GetHashCode compare all five values, so
+ * equal results collapse into one in sets and as dictionary keys.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// One failed compensation check, identified by a value of the failure enumeration T. Results
-    /// with the same type, identification, custom text and custom id are equal.
+    /// with the same type, identification, unmatched identification, custom text and custom id are
+    /// equal.
     /// </summary>
     public class CompensationValidationResult<T>
     {
@@ -37,28 +39,57 @@
 
         /// <summary>
         /// Takes a business-layer identification and converts it to T by name; a name T does not
-        /// have keeps its number.
+        /// have keeps its number, and the value itself is then kept in UnmatchedIdentification.
         /// </summary>
         internal CompensationValidationResult(BlValidationResultType type, Enum identification, string customValidationText = null, string customValidationId = null)
             : this((ValidationResultType)type, ConvertIdentification(identification), customValidationText, customValidationId)
         {
+            // A value that already is a T was not translated, so it counts as matched even if it
+            // has no name.
+            var isMatched = identification is T || HasNameInT(identification);
+            UnmatchedIdentification = isMatched ? null : identification;
         }
 
         public ValidationResultType Type { get; internal set; }
 
+        /// <summary>
+        /// The failure as a value of T. If UnmatchedIdentification is set, only the number was
+        /// carried over, and the member of T with that number may mean a different failure.
+        /// </summary>
         public T Identification { get; }
+
+        /// <summary>
+        /// The business-layer value whose name T does not have, or null if Identification was given
+        /// as a T or found by name.
+        /// </summary>
+        public Enum UnmatchedIdentification { get; }
 
         public string CustomValidationText { get; }
 
         public string CustomValidationId { get; }
 
+        /// <summary>
+        /// True if this result really stands for the given failure, and does not merely share its
+        /// number with an unmatched business-layer value.
+        /// </summary>
+        public bool IsIdentifiedAs(T identification)
+        {
+            return UnmatchedIdentification == null
+                && EqualityComparer<T>.Default.Equals(Identification, identification);
+        }
+
+        private static bool HasNameInT(Enum identification)
+        {
+            // T must be an enum, or Enum.IsDefined throws ArgumentException.
+            return Enum.IsDefined(typeof(T), identification.ToString());
+        }
+
         private static T ConvertIdentification(Enum identification)
         {
-            // T must be an enum, or Enum.IsDefined throws ArgumentException. A value named X
-            // becomes T.X if T has that name, whatever its number. Otherwise its number, say 7, is
-            // cast to T even if T has no member 7. Convert.ToInt32 throws OverflowException for
-            // numbers outside the int range.
-            return Enum.IsDefined(typeof(T), identification.ToString())
+            // A value named X becomes T.X if T has that name, whatever its number. Otherwise its
+            // number, say 7, is cast to T even if T has no member 7. Convert.ToInt32 throws
+            // OverflowException for numbers outside the int range.
+            return HasNameInT(identification)
                 ? (T)Enum.Parse(typeof(T), identification.ToString())
                 : (T)Enum.ToObject(typeof(T), Convert.ToInt32(identification));
         }
@@ -69,6 +100,7 @@
             return other != null
                 && Type == other.Type
                 && EqualityComparer<T>.Default.Equals(Identification, other.Identification)
+                && object.Equals(UnmatchedIdentification, other.UnmatchedIdentification)
                 && string.Equals(CustomValidationText, other.CustomValidationText)
                 && string.Equals(CustomValidationId, other.CustomValidationId);
         }
@@ -77,11 +109,12 @@
         {
             unchecked
             {
-                // Combines the four values with the prime 397 in unchecked arithmetic, so overflow
-                // wraps, and null strings add 0. Type has an internal setter, so changing it while
+                // Combines the five values with the prime 397 in unchecked arithmetic, so overflow
+                // wraps, and null values add 0. Type has an internal setter, so changing it while
                 // the result is in a hash set or used as a dictionary key changes its hash.
                 var hashCode = (int)Type;
                 hashCode = (hashCode * 397) ^ EqualityComparer<T>.Default.GetHashCode(Identification);
+                hashCode = (hashCode * 397) ^ (UnmatchedIdentification != null ? UnmatchedIdentification.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (CustomValidationText != null ? CustomValidationText.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (CustomValidationId != null ? CustomValidationId.GetHashCode() : 0);
                 return hashCode;
